For a JSON property whose value is an object or an array, the editor shows the content as JSON text but does not let it be changed. The value box is disabled for those types. Even if the text changes, saving ignores it and keeps the old content. Users have to replace a nested value by hand outside the editor.

Object and array content of a property should be editable as JSON text. Valid edits should be saved. Text that is not valid JSON of the chosen kind should block saving, the same way bad number or boolean text does. Unchanged content and plain type switches should behave as they do now.

Today the constructor fills Value from JProperty.Value.ToString(). For an object or array property that is the full JSON of the nested content, so the text the user sees is already JSON. CanEditValue is false for Object and Array, so a bound editor is disabled for those types. ParseToValue never looks at the text for containers. It returns a DeepClone of the old property value when the old type matches, and otherwise a new empty JObject or JArray. IsValid accepts Object and Array unconditionally. The content is shown but cannot be changed, and any text that reaches the object is discarded.

Here is an example. Take a property "opts" whose value is {"a":1}. Value starts as that object's indented JSON. If the text is set to {"a":2}, IsValid returns true and CreateNewToken still builds a JProperty holding {"a":1}. If the text is set to "[1]" while Type stays Object, IsValid also returns true and the result is again {"a":1}. Neither outcome matches what the user typed. After the change, the first case yields {"a":2}. The second fails IsValid because the text parses to an array, not an object.

The core of the work is one private helper, TryParseContainer, which turns container text into a token of the requested kind. It has a fast path: if the property's original value already has the expected token type and the text equals JProperty.Value.ToString(), it returns a DeepClone of the original instead of re-parsing. That keeps the untouched case identical to today, including anything the original nodes carry that a round trip through text would not. Otherwise it rejects null or blank text up front, because JToken.Parse throws on null with an argument exception rather than a JSON one. It then calls JToken.Parse, catches JsonException, and checks that the parsed token's Type is Object or Array as requested. JsonException is the base of the reader exceptions Newtonsoft raises for malformed text, so the file needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one. I checked for a clash with ValueType. The class sits inside the ShowConfig.JsonEditor namespace, so its own ValueType still wins over System.ValueType, and Newtonsoft.Json adds no type of that name.

Both IsValid and ParseToValue go through this one helper, so the validity check and the parse cannot disagree. The uses show that the command's CanExecute is IsValid() and the execute step calls JToken.Replace(CreateNewToken()). Whatever IsValid accepts must therefore build without throwing. In ParseToValue, the Object and Array cases merge into one branch. For a property, it returns the parsed container or throws a FormatException if the text does not parse. This matches how bool.Parse and double.Parse already throw on text that IsValid would have refused. The CreateNewToken summary promises that text accepted by IsValid parses without throwing, so I extend that sentence to cover container text.

A bare JValue cannot hold a JObject or JArray. Newtonsoft's JValue constructor rejects such values, and ValueTypes never offers containers for a bare value. So for IsValue the container branch keeps returning null as before. In IsValid, the container case is written as "not a property, or the text parses". A bare value with a container type stays accepted, exactly as now. String keeps its own unconditional case.

CanEditValue becomes true for every property, and for a bare value it keeps its old rule of excluding Object and Array. Bare values never get those types anyway, so in practice it is true for all reachable states. I keep the Type dependency in the expression so the comment in the Type setter, which explains why CanEditValue is raised alongside Type, stays accurate. I rewrite the doc comment on CanEditValue, which currently says container content is handled by ParseToValue rather than edited.

A type switch needs care. Today, switching a string property "abc" to Object produces an empty object, and switching back to the original container type restores the original content. If nothing else changed, switching "abc" to Object would leave the text "abc". IsValid would fail and the user would have to type "{}" by hand, which makes a plain switch worse than today. So the Type setter calls a second helper, SeedContainerText, after raising its notifications. For a property whose new type is Object or Array, and whose current text does not already parse as that kind, it sets Value to the original content's JSON if the original value had that kind, and to "{}" or "[]" otherwise. Each plain switch then produces the same token as before. From a string you get an empty container. From a different container kind you get the empty target kind. From any type back to the original container kind you get the original content, and the fast path deep-clones it.

I considered seeding inside ParseToValue instead, for example by treating unparseable text as "use the old behaviour". That would make IsValid accept garbage for containers and silently drop what the user typed. That is the very problem this change is meant to fix. Seeding in the Type setter changes only the text, which the user sees and can still edit.

I checked the constructor order. JToken is assigned first, then Value, then Type. When Type is set to Object or Array there, Value already holds the original JSON, so the fast path succeeds and no reseed happens. For a bare value the helper returns at once. If the computed type equals the enum's default, the setter does not fire at all. That is harmless because Value is already the original text. Seeding also fires Value's PropertyChanged, which keeps a bound text box in sync.

The null flag still overrides everything. ParseToValue returns null before the switch and IsValid forces isValidValue to true when IsNull is set. A null property switched to Object is seeded with "{}" but still saves as JSON null until the flag is cleared, which matches today.

A few edge cases remain. Text that parses to a scalar, such as "5", fails the kind check. JSON with trailing content after the container, such as "{}x", probably raises a reader exception in current Newtonsoft versions and is rejected. Dates inside the content round-trip through ToString and Parse with default settings, so a Date token comes back as a Date token. Formatting differences are free, so a compact {"a":1} and the indented original text both parse.

The header comment at the top of the file says container content is carried over by deep-cloning the old value. I update it to say that container text is parsed back, and that unchanged text still deep-clones.

Tests should pin down these cases for a property whose value is {"a":1}. Unchanged text gives an equal but distinct object. Text {"a":2} gives a=2. Text "[1]" with Type Object fails IsValid. Blank text fails IsValid. Switching a string property to Array sets Value to "[]" and yields an empty JArray. Switching an object property to Array and back to Object restores {"a":1}. A bare JValue with a container type should still produce a JValue holding null.

@@ -3,10 +3,12 @@
  * text value, a null flag and a coarse value type from the wrapped token. The UI edits these
  * through change-notifying properties, IsValid checks the edits, and CreateNewToken builds a fresh
  * JProperty or JValue from them. The wrapped token itself is not modified here. For Object and
- * Array types the original content is carried over by deep-cloning the old property value.
+ * Array types a property's text holds the JSON of its content; edited text is parsed back as JSON
+ * of that kind, while text equal to the original content deep-clones the old property value.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 namespace ShowConfig.JsonEditor
@@ -71,6 +73,8 @@
                     // CanEditValue is derived from Type, so it is raised too; otherwise a bound
                     // editor would keep its old enabled state.
                     OnPropertyChanged("CanEditValue");
+                    // A switch to Object or Array needs container text to start from.
+                    this.SeedContainerText();
                 }
             }
         }
@@ -96,10 +100,10 @@
         public bool IsNameChanged { get { return this.JProperty != null && this.JProperty.Name != this.Name; } }
 
         /// <summary>
-        /// Objects and arrays have no scalar text to edit; their content is handled by
-        /// ParseToValue.
-        /// </summary>
-        public bool CanEditValue { get { return this.Type != JsonEditor.ValueType.Object && this.Type != ValueType.Array; } }
+        /// Scalars are always edited as text. A property's Object or Array content is edited as
+        /// JSON text too; a bare value is never offered those types, so they stay read-only there.
+        /// </summary>
+        public bool CanEditValue { get { return this.IsProperty || (this.Type != JsonEditor.ValueType.Object && this.Type != ValueType.Array); } }
 
         /// <summary>
         /// A bare JValue cannot become a container, so it is offered only scalar types, while a
@@ -205,10 +209,71 @@
         }
 
         /// <summary>
+        /// Reads container text as JSON. The result must be of the kind the type asks for, so
+        /// "[1]" is no Object and "{}" is no Array. Text equal to the original content of that
+        /// kind yields a deep clone of the original value instead of a re-parse.
+        /// </summary>
+        private bool TryParseContainer(ValueType type, string text, out JToken token)
+        {
+            token = null;
+            var expected = type == ValueType.Object ? JTokenType.Object : JTokenType.Array;
+
+            if (this.IsProperty && this.JProperty.Value.Type == expected &&
+                text == this.JProperty.Value.ToString())
+            {
+                token = this.JProperty.Value.DeepClone();
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonException)
+            {
+                token = null;
+                return false;
+            }
+
+            if (token.Type != expected)
+            {
+                token = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When a property switches to Object or Array and its text is no such container, the
+        /// text becomes the original content of that kind, or an empty "{}" or "[]". A plain type
+        /// switch thus gives the same token as keeping the old content or starting empty.
+        /// </summary>
+        private void SeedContainerText()
+        {
+            if (!this.IsProperty)
+                return;
+            if (this.Type != ValueType.Object && this.Type != ValueType.Array)
+                return;
+
+            JToken parsed;
+            if (this.TryParseContainer(this.Type, this.Value, out parsed))
+                return;
+
+            var expected = this.Type == ValueType.Object ? JTokenType.Object : JTokenType.Array;
+            if (this.JProperty.Value.Type == expected)
+                this.Value = this.JProperty.Value.ToString();
+            else
+                this.Value = this.Type == ValueType.Object ? "{}" : "[]";
+        }
+
+        /// <summary>
         /// Builds a new token and leaves the wrapped one untouched, so replacing the old token is
         /// left to the caller. Returns null when the wrapped token is neither a property nor a
-        /// value. Number and boolean text that IsValid accepts parses in ParseToValue without
-        /// throwing.
+        /// value. Number, boolean and container text that IsValid accepts parses in ParseToValue
+        /// without throwing.
         /// </summary>
         public JToken CreateNewToken()
         {
@@ -249,23 +314,16 @@
                     return bool.Parse(text);
 
                 case ValueType.Object:
-                    // When the original value was already an object, its content is kept as a deep
-                    // clone, so the new token shares no nodes with the old one. Switching from
-                    // another type starts with an empty object.
+                case ValueType.Array:
+                    // Container text is parsed as JSON of the chosen kind. Text still equal to the
+                    // original content gives a deep clone, so the new token shares no nodes with
+                    // the old one either way. A bare value cannot hold a container.
                     if (this.IsProperty)
                     {
-                        return this.JProperty.Value.Type == JTokenType.Object
-                            ? this.JProperty.Value.DeepClone()
-                            : new JObject();
-                    }
-                    return null;
-
-                case ValueType.Array:
-                    if (this.IsProperty)
-                    {
-                        return this.JProperty.Value.Type == JTokenType.Array
-                            ? this.JProperty.Value.DeepClone()
-                            : new JArray();
+                        JToken container;
+                        if (this.TryParseContainer(type, text, out container))
+                            return container;
+                        throw new FormatException("The text is not valid JSON of type " + type + ".");
                     }
                     return null;
 
@@ -299,9 +357,15 @@
                     break;
 
                 case ValueType.String:
+                    isValidValue = true;
+                    break;
+
                 case ValueType.Object:
                 case ValueType.Array:
-                    isValidValue = true;
+                    // A property's container text must parse as JSON of the chosen kind. A bare
+                    // value is never offered these types and keeps being accepted.
+                    JToken container;
+                    isValidValue = !this.IsProperty || this.TryParseContainer(this.Type, this.Value, out container);
                     break;
 
                 case ValueType.Boolean:
